When the lock screen cannot build its blurred background, the failure is caught twice: once only to print a generic line and throw again, and once more to fall back to gray. Neither message says what went wrong. Handle the failure in one place, keep the gray fallback, and have the console output carry the actual cause in place of the extra "Blur generation failed." line.

BuildBlur wraps its whole body in a try whose catch does nothing useful: it prints "Blur generation failed." and rethrows with a bare throw. Its own comment says the rethrow exists so that Show can apply the gray fallback. Show already has a catch around the call that assigns View.Background, and that catch is the one that recovers. So the inner handler decides nothing. It costs a level of nesting, and a reader has to check that it really does pass the exception on. Both handlers also catch Exception without naming it, so the type, message and stack trace are thrown away at the only two points where they could be reported.

The clearer form is to let exceptions travel by themselves. BuildBlur becomes straight-line code: take the screenshot, set up BlurredTransformation with the given radius, return the transformed bitmap. The catch in Show names the exception and prints it after the existing gray background message. I keep a short comment in BuildBlur saying that failures are left to Show, because the absence of a handler there is deliberate and someone might otherwise be tempted to put one back.

One alternative is to have BuildBlur return null on failure and let Show test for it. That would add a second failure path beside the catch, which is still needed because building the BitmapDrawable or setting the background can fail too. Another is to keep the inner catch and print the exception there, but failures outside BuildBlur would then stay unexplained. The outer catch sees every failure from both sources, so it is the right single place to report.

Take a content view whose Width is 0 at the time of the call, where TakeScreenshot probably throws because a bitmap needs a positive size. At present the console gets "Blur generation failed." followed by "Lock screen failed. Will show gray background.", and nothing about the size. With the new lines it gets the second message and then the exception itself, whose stack trace should normally lead back through BuildBlur. If instead the blur succeeds and wrapping it in a BitmapDrawable throws, the present output is only the gray background message; afterwards the cause follows it. In both cases tintGray is still applied, since the bare throw already delivered the same exception to the same catch.

On success nothing differs: the same screenshot, radius and transform produce the same bitmap. The main activity creates the fragment, checks IsActive and calls Dismiss, and none of that depends on how a blur failure is reported. The only outward difference is console text: one generic line goes and the exception details arrive. A test should force the capture to fail and pin down that no exception escapes, that the gray background is set, and that the output holds the existing message once together with the cause.

@@ -60,31 +60,24 @@
                 // capture or blur lands in the catch below.
                 View.Background = new BitmapDrawable(Activity.Resources, BuildBlur(Activity.FindViewById(Android.Resource.Id.Content), _intensity));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 Console.WriteLine("Lock screen failed. Will show gray background.");
+                Console.WriteLine(ex);
                 View.SetBackgroundResource(Resource.Color.tintGray);
             }
         }
 
         private Bitmap BuildBlur(View rootView, float intensity)
         {
-            try
+            // Failures are left to Show, which reports them and applies its gray fallback.
+            Bitmap screenShot = ImageHelpers.TakeScreenshot(rootView, rootView.Width, rootView.Height);
+            BlurredTransformation blurTransform = new BlurredTransformation(false)
             {
-                Bitmap screenShot = ImageHelpers.TakeScreenshot(rootView, rootView.Width, rootView.Height);
-                BlurredTransformation blurTransform = new BlurredTransformation(false)
-                {
-                    Radius = intensity
-                };
+                Radius = intensity
+            };
 
-                return blurTransform.Transform(screenShot);
-            }
-            catch (Exception)
-            {
-                Console.WriteLine("Blur generation failed.");
-                // Rethrows after logging so Show can apply its gray fallback.
-                throw;
-            }
+            return blurTransform.Transform(screenShot);
         }
 
         public void Dismiss()
